When a plan definition is turned from the business object back into its settings item, salary limits and the coordination deduction are copied even when the plan's own selectors make them irrelevant. A plan set to follow the LOB limit can still carry an old individual limit, and a plan on the statutory deduction can still carry a custom amount. Reading the item back drops those values, so the two directions disagree. The settings item should hold null wherever the reading direction would ignore the value, and relevant values must still come through unchanged.

The two Map methods treat three values differently. Going from the settings item to the business object, SalaryDefinitionAge and SalaryDefinitionRisk survive only when their matching type is IndividualSalaryLimit, and CoordinationDeduction survives only when IsCoordinationDeductionLaw is false. Going the other way, all three are plain copies, and the comment at the top of that method says outright that none of the nulling rules apply.

The cause is that the rules exist only as conditions written inline in the reading direction. A selector and its value are separate properties on LobPlanDefinition, so nothing in these lines stops an object from holding a limit next to a type that makes it meaningless. The likely way to get there is a user who enters an individual limit and then switches the type. Whether the business object clears the value itself on such a switch is something I would still have to check, but the mapper should not depend on it, since its own reading side clearly does not.

Take an object with SalaryDefinitionTypeAge set to AccordingToLob and SalaryDefinitionAge at 80000. Today the resulting item has type AccordingToLob and a limit of 80000. Mapping that item back gives null for the limit. So the item states something that its own reader refuses to believe, and any code that looks at the item directly, without going through the reader, sees a limit that does not apply. With the new lines the item carries AccordingToLob and null, and reading it back gives null again, so nothing changes between the two steps.

The deduction works the same way with the flag inverted. An object with IsCoordinationDeductionLaw true and CoordinationDeduction at 25000 currently produces an item with both true and 25000. Afterwards it produces true and null. With the flag false, 25000 is copied both today and afterwards, because that is the case in which the custom amount is the one that counts.

I could simply repeat the three conditions in the object initializer. That would fix the symptom, but it would leave two copies of each rule, and the two directions already differ because only one of them knew the rules. I prefer to name each rule once, as a small private predicate on the business object, and let both methods ask it. Then a later change to what makes a limit relevant reaches both directions together.

The predicates take a LobPlanDefinition rather than the bare selector value. Both methods have that object at hand: the reading direction is filling it, and the writing direction receives it. It also means that a call such as HasIndividualAgeLimit(businessObject) cannot be given the risk type by mistake, which would be easy with a shared helper that takes just a type. The cost is that the reading direction must assign a selector before it asks the question. It already does this for all three, and I leave the order of assignments alone, so the comment about assigning the type first stays relevant.

Another option is to clear the values on the business object before writing it out. I reject that because mapping to a settings item should not alter its input. If a screen is bound to the object, a user who switches to the LOB limit, saves and then switches back would probably expect the number to still be there. With the condition placed in the initializer, only the new item gets null and the business object keeps whatever it holds.

I also considered dropping the nulling from the reading side, so that both directions copy everything. That would make them agree too, but it would let irrelevant values flow into the business object, which the present code deliberately prevents. The reading side is the one that states an intent, so it is the one to follow.

The types need no new handling. The reading direction already assigns null to each of the three business properties, and the current plain copies show that the item's properties accept whatever those business properties hold, null included. A conditional that yields either the business value or null therefore fits the item's properties without a cast or a default. The selectors themselves are still copied as they are, so the reason for a null remains readable in the item.

There are a few edge cases. Age and risk are judged independently: an object with an individual age limit and a risk type of AccordingToLob keeps the first number and loses the second. A limit that is already null stays null whatever the type is. Any type other than IndividualSalaryLimit blanks the limit, exactly as the reading side does now, so a further type added later would behave the same in both directions. Items saved earlier with a leftover value are not touched; they read back as they do today, and the leftover disappears only when the plan is written again.

What a caller notices is limited to the output of the object-to-item mapping. Code that compares the item with the object field by field would now see null where it used to see a leftover number, which is the point of the change. The results of the reading direction do not change, because its conditions only move behind names. The file's opening comment credits only the reading direction with the blanking, and the comment in the writing method denies it, so both have to be corrected along with the code.

Tests should pin down the writing direction for each selector in both positions: an age limit of 80000 kept under IndividualSalaryLimit and null under AccordingToLob, the same pair for risk, and a deduction kept when the flag is false and null when it is true. One mixed case with age individual and risk not would catch a mix-up between the two predicates. A check that the business object still holds its 80000 after mapping guards against clearing the input. Finally, writing an object out and reading it back should give the same three values as the item in between, which states the agreement directly.

@@ -2,9 +2,10 @@
  * Converts plan definitions in both directions between the settings DTO (LobPlanDefinitionItem
  * with a localizable description and SavingContributionItem rows) and the LobPlanDefinition
  * business object. The DTO-to-object direction builds every object through caller-supplied
- * factories and blanks the salary-limit and coordination-deduction values that their selector
- * fields make irrelevant. The object-to-DTO direction allocates new DTOs, stamps the given plan id
- * on the plan and on each saving contribution, and wraps the description in one localized entry.
+ * factories. The object-to-DTO direction allocates new DTOs, stamps the given plan id on the plan
+ * and on each saving contribution, and wraps the description in one localized entry. Both
+ * directions blank the salary-limit and coordination-deduction values that their selector fields
+ * make irrelevant, and they share the rules that decide this.
  * Both directions pass a null contribution collection through as null. The class is static and
  * keeps no state, so calls are independent and can happen in any order.
  */
@@ -63,27 +64,22 @@
 			businessObject.SurvivorsPensionRateIllness = item.SurvivorsPensionRateIllness;
 			businessObject.NoLimitSurvivorsPension = item.NoLimitSurvivorsPension;
 
-			// The type must be assigned before the age value, because the next statement tests the
+			// Each selector must be assigned before its value, because the rules test the
 			// business object's property rather than the item's.
 			businessObject.SalaryDefinitionTypeAge = item.SalaryDefinitionTypeAge;
-			// The age salary limit is kept only for IndividualSalaryLimit. With AccordingToLob,
-			// any value in the DTO becomes null here, for example 80000 is dropped.
-			businessObject.SalaryDefinitionAge = businessObject.SalaryDefinitionTypeAge == SalaryDefinitionType.IndividualSalaryLimit
+			// With AccordingToLob, any age limit in the DTO becomes null here, for example 80000
+			// is dropped.
+			businessObject.SalaryDefinitionAge = HasIndividualAgeLimit(businessObject)
 													 ? item.SalaryDefinitionAge
 													 : null;
 
 			businessObject.SalaryDefinitionTypeRisk = item.SalaryDefinitionTypeRisk;
-			// This follows the same rule as the age limit. A risk salary value survives only when
-			// the risk type already set above is IndividualSalaryLimit.
-			businessObject.SalaryDefinitionRisk = businessObject.SalaryDefinitionTypeRisk == SalaryDefinitionType.IndividualSalaryLimit
+			businessObject.SalaryDefinitionRisk = HasIndividualRiskLimit(businessObject)
 													  ? item.SalaryDefinitionRisk
 													  : null;
 
 			businessObject.IsCoordinationDeductionLaw = item.IsCoordinationDeductionLaw;
-			// The deduction is inverted against the flag. When the statutory deduction applies
-			// (true), the custom amount becomes null; when the flag is false, the DTO amount is
-			// copied.
-			businessObject.CoordinationDeduction = !businessObject.IsCoordinationDeductionLaw
+			businessObject.CoordinationDeduction = HasCustomCoordinationDeduction(businessObject)
 													   ? item.CoordinationDeduction
 													   : null;
 
@@ -103,14 +99,18 @@
 		/// <returns>The mapped DTO instance.</returns>
 		public static Settings.LobPlanDefinitionItem Map(LobPlanDefinition businessObject, Guid lobPlanId, string activeLanguageCode)
 		{
-			// This direction applies none of the nulling rules used above, so values are copied as
-			// they stand. Id comes from the lobPlanId argument, not from the business object.
+			// The same nulling rules as above apply, so the DTO never carries a salary limit or a
+			// deduction that the opposite direction would drop. Only the DTO gets the null; the
+			// business object keeps its value. Id comes from the lobPlanId argument, not from the
+			// business object.
 			return new Settings.LobPlanDefinitionItem
 				   {
 					   Id = lobPlanId,
 					   ConversionRateMandatory = businessObject.ConversionRateMandatory,
 					   ConversionRateSupplementary = businessObject.ConversionRateSupplementary,
-					   CoordinationDeduction = businessObject.CoordinationDeduction,
+					   CoordinationDeduction = HasCustomCoordinationDeduction(businessObject)
+												   ? businessObject.CoordinationDeduction
+												   : null,
 					   DeathCapitalRateAccident = businessObject.DeathCapitalRateAccident,
 					   DeathCapitalRateIllness = businessObject.DeathCapitalRateIllness,
 					   Description = new LocalizableString
@@ -142,8 +142,12 @@
 					   OrphansPensionRateAccident = businessObject.OrphansPensionRateAccident,
 					   OrphansPensionRateIllness = businessObject.OrphansPensionRateIllness,
 					   PremiumWaiverWaitingPeriod = businessObject.PremiumWaiverWaitingPeriod,
-					   SalaryDefinitionAge = businessObject.SalaryDefinitionAge,
-					   SalaryDefinitionRisk = businessObject.SalaryDefinitionRisk,
+					   SalaryDefinitionAge = HasIndividualAgeLimit(businessObject)
+												 ? businessObject.SalaryDefinitionAge
+												 : null,
+					   SalaryDefinitionRisk = HasIndividualRiskLimit(businessObject)
+												  ? businessObject.SalaryDefinitionRisk
+												  : null,
 					   SalaryDefinitionTypeAge = businessObject.SalaryDefinitionTypeAge,
 					   SalaryDefinitionTypeRisk = businessObject.SalaryDefinitionTypeRisk,
 					   SurvivorsPensionBenefitBase = businessObject.SurvivorsPensionBenefitBase,
@@ -179,6 +183,33 @@
 		#region Internal methods
 
 		/// <summary>
+		/// The age salary limit of a plan is relevant only for IndividualSalaryLimit. For every
+		/// other type both directions map the limit to null.
+		/// </summary>
+		private static bool HasIndividualAgeLimit(LobPlanDefinition plan)
+		{
+			return plan.SalaryDefinitionTypeAge == SalaryDefinitionType.IndividualSalaryLimit;
+		}
+
+		/// <summary>
+		/// This is the same rule as for the age limit, but it depends on the risk type alone. The
+		/// two limits of one plan can therefore differ in relevance.
+		/// </summary>
+		private static bool HasIndividualRiskLimit(LobPlanDefinition plan)
+		{
+			return plan.SalaryDefinitionTypeRisk == SalaryDefinitionType.IndividualSalaryLimit;
+		}
+
+		/// <summary>
+		/// The deduction is inverted against the flag. When the statutory deduction applies (true),
+		/// the custom amount is irrelevant and both directions map it to null.
+		/// </summary>
+		private static bool HasCustomCoordinationDeduction(LobPlanDefinition plan)
+		{
+			return !plan.IsCoordinationDeductionLaw;
+		}
+
+		/// <summary>
 		/// Only From, the special-rate flag and the two parts are copied. Any id on the DTO row is
 		/// not transferred.
 		/// </summary>
